A question's options always appear in the order in which the author wrote them, so the right answer sits in the same place for everyone and players can pass on "it's the second one". Quiz authors should be able to set `shuffleOptions` on a question to have its options mixed, and `fixedLastOptions` to keep that many closing options, such as "None of the above", at the end. Going back to a question must show the same arrangement. Scores and recorded answers must still refer to the options as written, and quizzes using neither setting must behave and save as they do now.

`ShowOptions` builds one div per entry of `options`, walking the list from 0 upwards, and then marks the element at place i with `chosen(i)`. `ChosenOptions` does the reverse: it walks the children of "Answers" and adds one bool per child. The place on the page and the place in the authored list are therefore the same number everywhere, and nothing in between could make them differ. That is why every player sees the same arrangement, and why mixing the options needs more than a shuffled list.

The two numbers have to be pulled apart in one spot. `OneAnswerQuestion` passes `i => i == response` and takes `ChosenOptions(ui).IndexOf(true)` as its response; `MultipleAnswerQuestion` keeps the whole list and indexes it with i later. Both think in authored places, and their scoring and saved answers probably do too. If I translate inside the two shared helpers, those classes keep the meaning they rely on and need no change.

The obvious alternative is to shuffle the `options` list itself before showing it. I reject that: a stored response or a right-answer index would then point at the wrong text, and a quiz saved afterwards could be written in the mixed order. Another possibility is to keep the authored index as an attribute on each element, the way "chosen" is kept. That works, but it means turning numbers into strings and back, and the question still has to remember its order for the next visit. One list on the question, `optionOrder`, covers both needs: at each place on the page it holds the authored place.

Take the options "Red", "Green", "Blue" and "None of the above", with "Red" as the player's pick. Today they appear in exactly that order, the first child is marked, and `ChosenOptions` gives true, false, false, false, so the response is 0. With `shuffleOptions` on and `fixedLastOptions` at 1, the shuffle starts at place 2. If the draws are 1 and then 0, the order becomes 2, 0, 1, 3 and the page reads "Blue", "Red", "Green", "None of the above". "Red" is now the second child, but `optionOrder[1]` is 0, so the result is again true, false, false, false and the response is still 0. Reading the children straight through would have given 1, which is "Green".

The way back matters just as much. When that question is shown again, the element at page place 1 is marked with `chosen(0)`, so the dot returns to "Red". This only helps if the arrangement itself is unchanged, because a player who goes back and finds the options moved would reasonably think the answer was lost. So the order is drawn only when the remembered one does not match the number of options, and is reused after that. The cost is that the order lasts as long as the question object: a second attempt on the same loaded quiz keeps it, and turning the setting on after the question has been shown does not mix it. Both settings come with the quiz, so I accept this and say so in the field's comment.

`fixedLastOptions` is there because a plain shuffle spoils options that refer to the others; "None of the above" in second place is nonsense. Counting from the end covers the usual case without marking single options. A value as large as the list or larger leaves the loop with nothing to do, so the authored order stands. A negative value would push the start of the loop past the end of the list, so I clamp it at zero, which means that all options may move. For one option or none, the loop does not run either.

For the draw I use a Fisher-Yates pass with `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive for ints, so each option may also stay where it is. The name has to be qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. A draw can come out as the authored order; that is part of being random and I leave it alone.

The settings are public fields next to `timeLimit`, so they are read from the quiz XML like their neighbours. A file without them gives false and 0, which keeps the authored order. By default `XmlSerializer` would write both out for every question, so I give them `DefaultValue` attributes; it then skips values equal to the default, and a quiz that uses neither setting is saved without new elements. The remembered order is private and so stays out of the XML.

`ShowOptions` and `ChosenOptions` can no longer be static, since they use the question's own order. The subclasses call them unqualified from instance code, so those calls still compile; a static caller would not, but I know of none. `ChosenOptions` also now depends on `ShowOptions` having filled the page first. Both kinds that read choices show them that way, and an empty page still gives an empty list.

A test should fix the random seed, show a shuffled question, choose an option by its text and check that `ChosenOptions` reports its authored place. It should show the question twice and compare the arrangements, check that the last `fixedLastOptions` entries stay put, and try a negative and an oversized count. With the setting off, the page should match the authored list, and a serialized question should contain neither new element.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZenveRa
@@ -17,6 +18,15 @@
         public string hint;
         /// <summary>Seconds to answer; negative means no limit (0 answers at once).</summary>
         public float timeLimit = -1f;
+        /// <summary>
+        /// Shows the options, for the kinds that have them, in a random order. It is drawn when the
+        /// question is first shown and kept from then on, so going back finds the same order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool shuffleOptions;
+        /// <summary>How many of the last options a shuffle leaves at the end ("None of the above").</summary>
+        [DefaultValue(0)]
+        public int fixedLastOptions;
 
         [XmlIgnore]
         public Quizz owner;
@@ -25,6 +35,9 @@
         /// <summary>Seconds from showing the question to its last evaluation.</summary>
         [XmlIgnore]
         public float responseTime;
+
+        /// <summary>For each place on the page, the place of its option in the question's list.</summary>
+        private List<int> optionOrder = new List<int>();
 
         /// <summary>
         /// Reads the answer from the page and returns its score, from 0 to 1. It may run several
@@ -54,14 +67,17 @@
         }
 
         /// <summary>
-        /// Fills "Answers" with a div an option, the chosen ones marked ("●"); a click on an option
-        /// goes to clicked, with the option as its target.
+        /// Fills "Answers" with a div an option, shuffled if the question asks for it, the chosen
+        /// ones marked ("●"); chosen is asked by the place in options, not on the page. A click on
+        /// an option goes to clicked, with the option as its target.
         /// </summary>
-        protected static void ShowOptions(PowerUI.WorldUI ui, List<string> options, Predicate<int> chosen, PowerUI.EventHandler clicked)
+        protected void ShowOptions(PowerUI.WorldUI ui, List<string> options, Predicate<int> chosen, PowerUI.EventHandler clicked)
         {
+            PrepareOptionOrder(options.Count);
+
             string html = string.Empty;
             for (int i = 0; i < options.Count; ++i)
-                html += "<div class=\"contentText\" style=\"font-size:16px;\"><span></span>" + options[i] + "</div>";
+                html += "<div class=\"contentText\" style=\"font-size:16px;\"><span></span>" + options[optionOrder[i]] + "</div>";
 
             PowerUI.Element answers = ui.document.getElementById("Answers");
             answers.innerHTML = html;
@@ -69,7 +85,7 @@
             List<PowerUI.Element> elements = answers.children;
             for (int i = 0; i < elements.Count; ++i)
             {
-                MarkOption(elements[i], chosen(i));
+                MarkOption(elements[i], chosen(optionOrder[i]));
                 elements[i].OnMouseUp += clicked;
             }
         }
@@ -80,13 +96,40 @@
             option.firstChild.innerHTML = chosen ? "● " : "○ ";
         }
 
-        /// <summary>Which options of "Answers" are chosen, in order.</summary>
-        protected static List<bool> ChosenOptions(PowerUI.WorldUI ui)
+        /// <summary>Draws the order of the options, unless there is one for that many already.</summary>
+        private void PrepareOptionOrder(int count)
         {
-            List<bool> chosen = new List<bool>();
-            foreach (PowerUI.Element option in ui.document.getElementById("Answers").children)
-                chosen.Add(option["chosen"] != null);
-            return chosen;
+            if (optionOrder.Count == count)
+                return;
+
+            optionOrder.Clear();
+            for (int i = 0; i < count; ++i)
+                optionOrder.Add(i);
+
+            if (!shuffleOptions)
+                return;
+
+            // Fisher-Yates, over the options that may move
+            for (int i = count - Mathf.Max(0, fixedLastOptions) - 1; i > 0; --i)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int moved = optionOrder[i];
+                optionOrder[i] = optionOrder[other];
+                optionOrder[other] = moved;
+            }
+        }
+
+        /// <summary>
+        /// Which options of "Answers" are chosen, in the order of the list given to ShowOptions,
+        /// whatever their order on the page.
+        /// </summary>
+        protected List<bool> ChosenOptions(PowerUI.WorldUI ui)
+        {
+            List<PowerUI.Element> elements = ui.document.getElementById("Answers").children;
+            bool[] chosen = new bool[elements.Count];
+            for (int i = 0; i < elements.Count; ++i)
+                chosen[optionOrder[i]] = elements[i]["chosen"] != null;
+            return new List<bool>(chosen);
         }
     }
 }
